The storage lookups cannot tell pieces still available from pieces already placed. Looking up one furniture item always gives unused and used added together, and looking up a furniture type counts entries even when everything in them is placed. Nothing totals the pieces of a type either, only its entries. Callers who want to know what can still be placed must go through the entries themselves. Let both lookups optionally be limited to unused or used pieces, and offer a total of pieces per furniture type with the same choice. Existing calls must give exactly the results they give today.

The storage keeps two numbers for each entry, an unused count and a used count, yet its lookups throw that split away. FindItemByRefID returns UnusedCount plus UsedCount for the first entry whose FurnitureRef.ID matches, and FindItemByType tests only FurnitureRef.Type before it collects and counts an entry. The distinction is there in the data and simply has no way out through these two methods.

That matters because the two counts answer different questions. The sum says how much the player owns; the unused part says how much can still be put down. The rest of the program treats them separately: the storage update code writes a new unused and a new used count for an entry, and the indoor placement slot makes a decision on UnusedCount alone. A caller that wants the same precision from a lookup has to walk Items and repeat the matching by hand.

There is a second gap next to the first. FindItemByType counts entries, and its comment says so: two chair entries holding 4 and 1 pieces return 2. No lookup returns the 5. Adding a state filter to the entry count alone would still leave "how many chairs can I place" unanswered, since two entries with unused pieces may hold any number of them. I therefore want a piece total per type as well, and it should take the same choice of state.

I considered a pair of booleans, one for each state, but that allows a meaningless call with both off and reads badly at the call site. Separate methods for unused and used would multiply every lookup by three. A small enum, FurniturePieceFilter, with All, Unused and Used says precisely what is being asked for, and one optional parameter of that type serves all the lookups. All comes first, so it is also the enum's zero value, which makes an unset filter harmless.

The rule for turning a filter into a number belongs on the item, because the item owns the two counts. GetPieceCount returns one count, the other, or their sum, and the lookups call it instead of each doing its own arithmetic. That way FindItemByRefID and the new total cannot drift apart on what "used" means. The sum sits in the default branch, so All gives the same expression that FindItemByRefID has now.

Whether an entry should be listed at all is a slightly different question, and this is where a careless version would change behaviour. Today FindItemByType counts an entry of the right type whatever its counts are, including one where both are 0. If the condition became "piece count greater than 0" for every filter, such entries would vanish from existing results. So Matches accepts everything for All and checks the count only for Unused and Used. I put that in its comment, since the asymmetry looks like a slip otherwise.

Take an entry with 3 unused and 2 placed. FindItemByRefID gives 5 for it now, and still gives 5 when no filter is passed. With Unused it gives 3 and with Used it gives 2. An entry with 0 unused and 2 placed gives 2 today and 0 with Unused. That 0 is the same value as for an item that is not stored, so the comment has to say that 0 covers both cases. For a caller asking what is available, the two mean the same thing.

For the type lookup, take two chair entries, one with 4 unused and 0 used, the other with 0 unused and 1 used. FindItemByType returns 2 under the present condition and appends both to the list. With Unused it returns 1 and appends only the first; with Used it returns 1 and appends only the second. CountPiecesByType gives 5 for All, 4 for Unused and 1 for Used on the same pair. The list and the returned count stay in step because both happen inside the same condition.

Compatibility rests on where the new parameter goes. In both lookups it comes last and defaults to All, so a call that passes today's arguments compiles and takes the same path. A caller of FindItemByRefID who wants a filter but no item can name the argument. The one thing still to be checked is whether any code passes one of these methods as a delegate, because an optional parameter does not fill in there; I think that is unlikely for lookups like these.

I notice that matchedItem in FindItemByRefID is an ordinary parameter, so assigning it inside the loop never reaches the caller. Making it an out or ref parameter would break calls that leave it off, and it is a separate question from filtering by state. I leave the parameter and the assignment as they are. With a filter, the method still stops at the first entry with the matching ID rather than searching on for one with pieces in the asked state, which keeps it a question about one item.

The comments need the same care as the code. The file's opening summary says the lookups either total one entry or count the entries of a type, which stops being the whole story once a third lookup and the filter exist. The summaries on both existing methods keep their examples, which remain true for the default, and gain a sentence on what a filter does. The new total gets the chair example with 4 and 1 pieces, so the contrast between 5 pieces and 2 entries is plain to anyone comparing the two.

Tests should first pin the defaults: 5 for the entry with 3 and 2, and an entry with both counts at 0 still counted and appended by FindItemByType. After that they should check each filter on an entry with a single non-zero count, the 0 from FindItemByRefID when nothing is unused, and a null list combined with a filter. For CountPiecesByType, two entries of one type plus one of another type are enough to show that it sums within the type and ignores the rest, and an empty storage should give 0.

@@ -1,7 +1,8 @@
 /*
  * Stores owned furniture keyed by reference id, splitting each entry's quantity into unused and
- * used counts. The lookups either total one entry's quantity or count the entries of a furniture
- * type. Clone builds per-item copies under the same RefID keys, while blueprint references stay
+ * used counts. The lookups total one entry's quantity, count the entries of a furniture type or
+ * total the pieces of a type, each optionally limited to unused or used pieces. Clone builds
+ * per-item copies under the same RefID keys, while blueprint references stay
  * shared.
  */
 using System;
@@ -9,6 +10,16 @@
 using UnityEngine;
 
 using QuavaRix.Blueprint;
+
+/// <summary>
+/// Which pieces a storage lookup looks at. The lookups default to All.
+/// </summary>
+public enum FurniturePieceFilter
+{
+    All,
+    Unused,
+    Used
+}
 
 public class StorageFurnitureItemData
 {
@@ -23,6 +34,30 @@
     public Furniture FurnitureRef { get; set; }
 
     public bool IsLocked { get; set; }
+
+    /// <summary>
+    /// For example, 3 unused and 2 placed give 3 for Unused, 2 for Used and 5 for All.
+    /// </summary>
+    public int GetPieceCount(FurniturePieceFilter filter)
+    {
+        switch (filter)
+        {
+            case FurniturePieceFilter.Unused:
+                return UnusedCount;
+            case FurniturePieceFilter.Used:
+                return UsedCount;
+            default:
+                return UnusedCount + UsedCount;
+        }
+    }
+
+    /// <summary>
+    /// All accepts every entry, even one whose counts are both 0.
+    /// </summary>
+    public bool Matches(FurniturePieceFilter filter)
+    {
+        return filter == FurniturePieceFilter.All || GetPieceCount(filter) > 0;
+    }
 
     /// <summary>
     /// IsLocked is not carried over, so copies start unlocked.
@@ -58,16 +93,18 @@
 
     /// <summary>
     /// Matches on FurnitureRef.ID rather than the key. For example, an entry with 3 unused and 2
-    /// placed returns 5, and no match returns 0.
+    /// placed returns 5, or 3 when only unused pieces are asked for. No match returns 0, and so
+    /// does an entry with no piece in the asked state.
     /// </summary>
-    public int FindItemByRefID(int furnitureRefID, StorageFurnitureItemData matchedItem = null)
+    public int FindItemByRefID(int furnitureRefID, StorageFurnitureItemData matchedItem = null,
+        FurniturePieceFilter filter = FurniturePieceFilter.All)
     {
         foreach( KeyValuePair<int, StorageFurnitureItemData> value in Items)
         {
             if (value.Value.FurnitureRef.ID == furnitureRefID)
             {
                 matchedItem = value.Value;
-                return value.Value.UnusedCount + value.Value.UsedCount;
+                return value.Value.GetPieceCount(filter);
             }
         }
 
@@ -77,14 +114,15 @@
     /// <summary>
     /// Counts matching entries, not quantities. For example, two chair entries holding 4 and 1
     /// pieces return 2. Matches are appended to matchedItems without clearing it, and a null list
-    /// is allowed.
+    /// is allowed. With a filter other than All, entries holding no such piece are skipped.
     /// </summary>
-    public int FindItemByType(FurnitureType furnitureType, List<StorageFurnitureItemData> matchedItems)
+    public int FindItemByType(FurnitureType furnitureType, List<StorageFurnitureItemData> matchedItems,
+        FurniturePieceFilter filter = FurniturePieceFilter.All)
     {
         int itemRef = 0;
         foreach( var value in Items)
         {
-            if(value.Value.FurnitureRef.Type == furnitureType)
+            if(value.Value.FurnitureRef.Type == furnitureType && value.Value.Matches(filter))
             {
                 if(matchedItems != null)
                     matchedItems.Add(value.Value);
@@ -96,6 +134,22 @@
     }
 
 
+
+    /// <summary>
+    /// Totals pieces rather than entries. For example, two chair entries holding 4 and 1 pieces
+    /// return 5.
+    /// </summary>
+    public int CountPiecesByType(FurnitureType furnitureType, FurniturePieceFilter filter = FurniturePieceFilter.All)
+    {
+        int pieceCount = 0;
+        foreach (var value in Items)
+        {
+            if (value.Value.FurnitureRef.Type == furnitureType)
+                pieceCount += value.Value.GetPieceCount(filter);
+        }
+
+        return pieceCount;
+    }
 
     public StorageFurnitureData Clone()
     {
